When no initial folder is supplied, the batch dialog always opens in the customer home folder, however many batches the user has just opened or saved somewhere else. Someone working through a study has to browse back to the same place every time. The dialog should start in the folder last accepted for the same kind of operation, or failing that the one last accepted for any kind, for as long as the program runs. Folders that have since disappeared must not break this, cancelling must not count, and an initial folder chosen by the caller must still win.

The starting folder is decided at the top of ShowDialog. If the wrapped dialog's InitialDir is empty, the method asks UIUtils2.Utilities for the CustomerHome folder and assigns it when the answer is not empty. Nothing else feeds that decision, and the OK branch simply returns DialogResult.OK. The folder the user has just accepted is available through BatchFolder at that moment, but ShowDialog makes no use of it.

The cost falls on the most ordinary use. Suppose the home lookup gives C:\Home and the user opens a batch in D:\Data\Study1. When the next dialog is shown with no initial folder, InitialDir is empty again, the same lookup runs, and the user is back in C:\Home. The tenth batch from Study1 needs the same browsing as the first.

The memory cannot live in the wrapper instance. I know the local compliance object answers a request for a dialog with new BatchDialog(this, mode), so each request gets a fresh wrapper and anything stored in an instance field dies with it. The state therefore has to be static. I keep it in a small nested class, RecentFolders, so that the lookup rule sits apart from the window code and the constructor keeps the signature that caller relies on.

I considered having callers remember the folder and pass it through InitialFolder. That already works for any caller that wants it, but it would spread one rule over every place that shows a dialog. I also considered writing the folders to a settings store so they survive a restart. That introduces a stored format and questions about whose settings they are, which is more than the problem needs. Keeping them for the life of the process covers a working session and leaves nothing behind on disk.

One folder for all modes would be simpler still, but opening and saving often happen in different places. If a user reads from D:\Data\Study1 and saves to E:\Results, a single value would make each operation drag the other along. So RecentFolders keeps one folder per FileDialogMode plus the latest overall. With those two choices recorded, a Read dialog starts in D:\Data\Study1 and a Save dialog in E:\Results. A New dialog that has never been accepted starts in E:\Results, because that was the most recent choice, and that is a better guess than the home folder.

Recording happens only on the path that returns DialogResult.OK. A cancelled dialog returns before it, so browsing around and backing out does not move the starting point. The present mapping treats every result except false as OK, and I leave that as it is. If some odd result reaches the OK branch without a folder, Remember ignores a null or empty string, so it cannot wipe out a good entry.

A remembered folder can go stale. The user may delete it, a drive may be unplugged, or a folder named for a new batch may not exist yet when the dialog closes. For that reason I check existence when the folder is looked up and not when it is stored. Rejecting a not-yet-created folder at storage time would lose exactly the location the user is about to work in.

When the remembered folder is missing, its nearest existing parent is usually still close to where the user wants to be. If D:\Data\Study1 has been removed but D:\Data remains, the next Read dialog starts in D:\Data. I stop short of a drive or share root when climbing, because landing on D:\ after everything beneath it has gone helps less than the next candidate. A root that the user accepted directly is still honoured, since the folder itself is tested first. If neither remembered value leads anywhere, Find returns null and the existing CustomerHome lookup takes over.

Path.GetDirectoryName can throw ArgumentException or PathTooLongException for a malformed or overlong string, depending on the runtime. Today a strange BatchFolder value has no influence on the next dialog, and a convenience must not turn it into a failure to open one. FindExisting therefore catches those two exceptions and reports no folder. BatchFolder is probably a full path, which is worth confirming. If it turned out to be a bare name, it would normally fail the existence test, have no parent to climb to, and the result would be the home folder as now.

There is a subtler problem with showing the same instance twice. ShowDialog writes its fallback into InitialDir, so on a second call the property is no longer empty and the fallback looks just like a folder set by the caller. With only the emptiness test, an instance first shown in C:\Home would go back to C:\Home even after the user accepted D:\Data\Study1 in it. I add m_defaultFolderApplied, which ShowDialog sets when it fills the folder itself, and the condition recomputes the default when that flag is on.

The InitialFolder setter has to clear that flag, otherwise a caller who sets a folder between two calls would see it overwritten. With the flag cleared, a non-empty value is kept exactly as today, and an empty value leads back to the default through the emptiness test. The setter still passes the value straight to the wrapped dialog, so the only new thing there is the note of who chose the folder.

Dialogs are probably always shown from one user interface thread, but static state invites assumptions that later turn out wrong, so a lock guards the dictionary and the latest value. The two candidates are copied under the lock and the disk is checked after it is released. An unreachable network share can make Directory.Exists slow, and another thread storing a folder should not have to wait for it. The thread showing the dialog does wait, and climbing can repeat that wait for a dead share. I accept this because the climb ends at the share root and the alternative is opening on a folder that may not exist.

The first dialog of a process behaves as before: nothing has been recorded, Find returns null, and InitialDir receives the CustomerHome path if there is one. What callers will notice is the starting location after an accepted dialog, and that InitialFolder, read after ShowDialog has chosen a default, may hold a remembered folder where it used to hold the home folder. The comment in ShowDialog describes the old fallback and the header comment says nothing about one, so both need to state the new order.

Tests can exercise RecentFolders without a window, which is why I make it internal instead of private, though how a test project would reach it still has to be checked. They should pin down that each mode gets its own folder back, that an unused mode gets the latest one, that a deleted folder yields its existing parent, and that an empty string changes nothing. Because the state lasts for the whole process, each test should store its own temporary folders first and not assume an empty start. The caller's folder winning, a cancel leaving the memory alone, and a second showing of one instance need a check with the real dialog.

@@ -4,8 +4,13 @@
  * read-only options from the compliance object, so these are fixed before ShowDialog runs. Most
  * properties read or write straight through to the wrapped dialog, while the checkout and revision
  * members return constants. Dispose releases the wrapped dialog and sets the field to null.
+ * When the caller sets no initial folder, ShowDialog starts in the folder last accepted in the same
+ * mode, then in the one last accepted in any mode, and only then in the customer home folder. The
+ * accepted folders are kept in memory for the life of the process and are not written to disk.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.ComplianceUI;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Dialogs;
@@ -19,6 +24,9 @@
     {
         FileDialogMode m_mode;
         BatchFileDialog m_dialog =null;
+        // True while the dialog's initial folder was filled in by ShowDialog and not by the caller.
+        // Such a folder is worked out again each time the dialog is shown.
+        bool m_defaultFolderApplied = false;
 
         public BatchDialog(ICompliance compliance, FileDialogMode mode)
         {
@@ -79,6 +87,85 @@
            }
         }
 
+        /// <summary>
+        /// The batch folders accepted since the process started: the last one for each dialog mode
+        /// and the last one overall. They are static because a new BatchDialog is created for each
+        /// request. Existence is checked on lookup and not on storage, because a folder can be
+        /// created, removed or disconnected in between.
+        /// </summary>
+        internal static class RecentFolders
+        {
+            static readonly object s_sync = new object();
+            static readonly Dictionary<FileDialogMode, string> s_byMode =
+                new Dictionary<FileDialogMode, string>();
+            static string s_latest = null;
+
+            public static void Remember(FileDialogMode mode, string folder)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return;
+                }
+                lock (s_sync)
+                {
+                    s_byMode[mode] = folder;
+                    s_latest = folder;
+                }
+            }
+
+            /// <summary>
+            /// Returns the folder to start in for the mode, or null when no accepted folder leads
+            /// to one that still exists.
+            /// </summary>
+            public static string Find(FileDialogMode mode)
+            {
+                string sameMode;
+                string latest;
+                lock (s_sync)
+                {
+                    s_byMode.TryGetValue(mode, out sameMode);
+                    latest = s_latest;
+                }
+                // The disk is checked outside the lock, since a lost network share can be slow.
+                return FindExisting(sameMode) ?? FindExisting(latest);
+            }
+
+            // Returns the folder itself or its nearest existing parent. The climb stops before the
+            // drive or share root, which says too little about where the user was working.
+            static string FindExisting(string folder)
+            {
+                if (folder == null)
+                {
+                    return null;
+                }
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                try
+                {
+                    string parent = Path.GetDirectoryName(folder);
+                    while (!string.IsNullOrEmpty(parent) && Path.GetDirectoryName(parent) != null)
+                    {
+                        if (Directory.Exists(parent))
+                        {
+                            return parent;
+                        }
+                        parent = Path.GetDirectoryName(parent);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed path is treated like a missing folder.
+                }
+                catch (PathTooLongException)
+                {
+                    // An overlong path is treated like a missing folder.
+                }
+                return null;
+            }
+        }
+
         public string Title
         {
             get
@@ -112,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the chosen batch. When the user accepts the dialog, ShowDialog also
+        /// remembers it as the starting point for later dialogs.
+        /// </summary>
         public string BatchFolder
         {
             get
@@ -128,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder the dialog starts in. A non-empty value set here always wins. If it is left
+        /// empty, ShowDialog fills in a default, which can be read back here afterwards.
+        /// </summary>
         public string InitialFolder
         {
             get
@@ -137,6 +232,9 @@
             set
             {
                 m_dialog.InitialDir = value;
+                // From here on the folder is the caller's choice, so ShowDialog must not replace it
+                // unless it is empty.
+                m_defaultFolderApplied = false;
             }
         }
 
@@ -193,14 +291,16 @@
 
         public DialogResult ShowDialog(IWin32Window parent)
         {
-            // An initial folder set by the caller is kept. Only an empty one falls back to the
-            // customer home folder, and only if that lookup returns a non-empty path.
-            if (string.IsNullOrEmpty(m_dialog.InitialDir))
-            {
-                string initial = UIUtils2.Utilities.GetFolder(UIUtils2.Utilities.CustomerHome);
+            // An initial folder set by the caller is kept. An empty one, or one that an earlier
+            // call filled in here, is replaced by the current default folder, and only if that
+            // lookup returns a non-empty path.
+            if (m_defaultFolderApplied || string.IsNullOrEmpty(m_dialog.InitialDir))
+            {
+                string initial = FindDefaultFolder();
                 if (!string.IsNullOrEmpty(initial))
                 {
                     m_dialog.InitialDir = initial;
+                    m_defaultFolderApplied = true;
                 }
             }
 
@@ -211,9 +311,25 @@
             }
             else
             {
+                // Only an accepted folder is remembered. Cancelling leaves the memory untouched.
+                RecentFolders.Remember(m_mode, m_dialog.BatchFolder);
                 return DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Returns the folder to start in when the caller has not set one: a recently accepted
+        /// folder if there is one, otherwise the customer home folder.
+        /// </summary>
+        private string FindDefaultFolder()
+        {
+            string recent = RecentFolders.Find(m_mode);
+            if (!string.IsNullOrEmpty(recent))
+            {
+                return recent;
+            }
+            return UIUtils2.Utilities.GetFolder(UIUtils2.Utilities.CustomerHome);
+        }
     }
 
 }
